Listing shortcut records always returns every record for every package and session. A caller that only cares about one package, or about what a given user session may see, has to download everything and filter it on its own side. The listing should accept an optional package path and an optional session id and return only the matching records. A malformed session id should be rejected. Without either value, the listing should stay as it is today.

GET on /jitcuts copies `JitCuts.Values` into a list and serializes the whole list. It ignores the query string entirely, so `?sessionid=3` or `?packagepath=...` makes no difference. The other endpoints already identify a record by package path with a case-insensitive match, and POST records which sessions may see a record through `AllowedSessions`. A caller asking what a given session should see, or whether one package is registered, has no way to ask the service. Every record, including its shortcut list, goes over the wire.

I want two optional query values on the existing route, `packagepath` and `sessionid`. The `sessionid` name is one the rest of the module already reads from `Request.Query`. The package path match uses `StringComparison.OrdinalIgnoreCase`, as DELETE and the clean request do. I could look the path up as a dictionary key, since the dictionary is case-insensitive, but a linear filter keeps the code shaped like the other handlers' scans. I put the filtering in a small static helper next to `CleanShortcuts`, so the route lambda stays short and the rule lives in one place. I keep the existing snapshot behaviour: the values are copied before filtering, and the route still takes no lock.

The session rule needs care. On a non-terminal server, POST replaces the caller's session with "-1" and logs that all sessions are allowed. Those records therefore hold -1 rather than the real session. If I filtered on an exact match, a session filter on such a machine would always come back empty. So a record whose `AllowedSessions` contains -1 counts as matching any requested session. For the session value I parse with `int.TryParse`, as POST does. Unlike POST, which only logs a bad value, the listing returns BadRequest, because silently ignoring a broken filter would hand back the full list and look like a match. When both filters are given, both must hold. When neither is given, the result is the whole snapshot, exactly as today.

Suppose C:\Pkg\a.vhdx has allowed sessions [2] and C:\Pkg\b.vhdx has [-1]. Today, `GET /jitcuts?sessionid=3` returns both records. With the change it returns only b. `?sessionid=2` returns both. `?packagepath=c:\pkg\A.VHDX` returns only a, and `?packagepath=c:\pkg\A.VHDX&sessionid=3` returns an empty array. `?sessionid=abc` returns a 400 with no body, where today it returns every record.

A test should pin down several cases. No query returns everything. The path filter is case-insensitive. A session filter includes records allowed for -1. Combined filters intersect, and a non-numeric session id yields BadRequest. The existing comment about the snapshot and the lack of a lock needs updating to describe the filters too. The helper relies on `AllowedSessions` being non-null on stored records, which POST already assumes when it calls `Contains` without a guard.

@@ -87,10 +87,26 @@
 
             Get["/jitcuts"] = _ =>
                                   {
-                                      // Copies the current values into a list, so serialization
-                                      // works on a snapshot; unlike the mutating handlers, this
-                                      // one takes no lock.
-                                      var jitCutHashes = JitCuts.Values.ToList();
+                                      // Optional packagepath and sessionid query values narrow
+                                      // the listing; without them every record is returned. The
+                                      // current values are copied into a list first, so
+                                      // serialization works on a snapshot; unlike the mutating
+                                      // handlers, this one takes no lock.
+                                      var packagePathFilter = (string)Request.Query.packagepath;
+                                      var sessionIdString = (string)Request.Query.sessionid;
+                                      int? sessionFilter = null;
+                                      if (!string.IsNullOrEmpty(sessionIdString))
+                                      {
+                                          int parsedSessionId;
+                                          if (!int.TryParse(sessionIdString, out parsedSessionId))
+                                          {
+                                              Logger.Error($"Failed to parse INT value: {sessionIdString}. Could not filter JitCuts by session.");
+                                              return HttpStatusCode.BadRequest;
+                                          }
+                                          sessionFilter = parsedSessionId;
+                                      }
+
+                                      var jitCutHashes = FilterJitCuts(JitCuts.Values.ToList(), packagePathFilter, sessionFilter);
                                       var response = JsonConvert.SerializeObject(jitCutHashes);
                                       return Response.AsText(response);
                                   };
@@ -630,5 +646,23 @@
                 }
             }
         }
+
+        // Narrows listed records to a package path (case-insensitive) and/or a session. Records allowed
+        // for session -1 match any session, because non-terminal servers store -1 for every caller.
+        private static List<JitCut> FilterJitCuts(List<JitCut> cuts, string packagePath, int? sessionId)
+        {
+            var result = cuts;
+            if (!string.IsNullOrEmpty(packagePath))
+            {
+                result = result.Where(j => j.PackagePath.Equals(packagePath, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+
+            if (sessionId.HasValue)
+            {
+                result = result.Where(j => j.AllowedSessions.Contains(sessionId.Value) || j.AllowedSessions.Contains(-1)).ToList();
+            }
+
+            return result;
+        }
     }
 }
